When the voice input settings file exists but its JSON cannot be parsed, loading silently returns the default settings. The next save then replaces the damaged file, so whatever the user had configured is gone, even if the damage was one stray character from a hand edit.

Please keep the unparsable content in a single separate file beside the settings file, so that it can still be inspected or repaired. An empty settings file is not worth keeping and must not displace something kept earlier. Loading must still return the defaults in these cases, and must never fail because the content could not be kept.

Load has one answer for every kind of failure. The block under File.OpenRead and JsonSerializer.Deserialize ends in a bare catch that returns PushToTalkSettingsState.Default, so a file with a missing bracket looks to the caller exactly like a file that is locked. That is a sensible result for a desktop program that has to start, but it leaves no trace that a file with real content was there and was passed over.

The loss itself comes one step later. The header comment says that SaveAsync writes a temporary file and moves it over the target, and the target is the very file that Load has just given up on. The settings view model reads through store.Load() and saves through store.SaveAsync, so after a failed read it probably holds the defaults, and the first setting the user changes writes those defaults plus one change over the damaged file. A failure that a text editor could have fixed becomes permanent.

Damage does not need a broken disk. The file is indented JSON, which invites hand editing, and a trailing comma is enough. The enum converter is another route: it accepts camelCase names and integers, and a name it does not know raises a JsonException for the whole document. A file from a version with one more enum value would therefore lose everything, although all but one value is fine.

I want to separate the two failures that the bare catch mixes. A JsonException means the bytes were read and do not make sense as settings, and that is when the content deserves keeping. An IOException or an access error says nothing about the content, so copying there would at best duplicate a good file. A catch for JsonException in front of the bare one expresses this, and the bare one stays for everything else with the same result as now.

The other obvious moment for keeping the content is just before a save overwrites it. That would mean either reading and parsing the target again on each save, or carrying a flag from Load to SaveAsync that is lost if a different store instance does the saving. At the point of failure in Load the answer is already known and no state is needed. The price is that Load now writes to disk in this one case, which I state in its documentation. I copy instead of moving, because the settings file then stays where it is until a save replaces it, and a repair in place still works on the next start.

The copy goes to one fixed name, the settings path with .unreadable appended, computed once in the constructor from the already absolute _path. A unique name per failure would pile up files, since a user who never saves would produce another identical copy on each start. With a fixed name and overwrite, repeated loads of the same damaged file leave one copy. The cost is that a second, different damaged file replaces the first copy, and I accept that because the most recent content is the more useful one.

An empty file needs its own rule. Deserializing zero bytes also throws a JsonException, so without a check an empty settings file would overwrite a useful earlier copy with nothing. I look at the length first and return when it is 0. Content that is the JSON literal null is different: it parses without an exception, falls through the ?? to the defaults, and takes no copy, which is right because it holds no settings.

Two inputs show the difference. Take a settings file whose text is an opening brace, one complete property and a comma, and then ends. Today Load returns Default and the directory looks as before; with the change it returns Default and an identical copy with the .unreadable suffix sits beside the file, surviving the next save. Take a file of length 0: today Load returns Default, and afterwards it does the same and creates or replaces nothing.

The keeping must not make Load less dependable. A throw from inside a catch block is not handled by the next catch of the same try, so a read-only directory or a full disk would escape to the view model unless the helper handles it itself. It therefore swallows every failure, in the same manner as the bare catch beside it. The stream is no obstacle, because the using declaration belongs to the try block and is disposed before the catch body runs. If another process replaces the file between the failed read and the copy, the copy merely holds newer content.

The existing assertions that compare Load with Default should hold, since the return value does not change. New tests should pin that a truncated file leaves a copy with the same text, that the copy is still there after a later SaveAsync, that an empty file leaves an earlier copy untouched, and that a valid file produces no copy. One more case is worth having: with a directory already occupying the copy's name, so that the copy cannot succeed, Load still returns Default.

@@ -3,6 +3,8 @@
  * the file is missing or unreadable, and both Load and SaveAsync pass the state through Normalize.
  * SaveAsync writes to a uniquely named temporary file in the target directory, then moves it over
  * the target; the finally removes the temporary file if the write or the move fails.
+ * When the file exists but is not valid settings JSON, Load first copies it to a fixed name beside
+ * the target, because the next SaveAsync would otherwise replace the only copy of its content.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +24,13 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
     };
 
+    /// <summary>
+    /// Appended to the settings file name to form the name of the copy kept of unparsable content.
+    /// </summary>
+    private const string UnreadableCopySuffix = ".unreadable";
+
     private readonly string _path;
+    private readonly string _unreadableCopyPath;
 
     public PushToTalkSettingsStore()
         : this(ResolveDefaultPath())
@@ -34,8 +42,14 @@
         // Made absolute once here, so a relative path resolves against the current directory at
         // construction time.
         _path = Path.GetFullPath(path);
+        _unreadableCopyPath = _path + UnreadableCopySuffix;
     }
 
+    /// <summary>
+    /// Reads the stored settings, or returns the defaults when there are none that can be read.
+    /// If the file is there but its content cannot be parsed, a copy of it is kept beside it, so
+    /// this method can write to the settings directory in that one case.
+    /// </summary>
     public PushToTalkSettingsState Load()
     {
         if (!File.Exists(_path))
@@ -48,6 +62,13 @@
             using var stream = File.OpenRead(_path);
             return JsonSerializer.Deserialize<PushToTalkSettingsState>(stream, JsonOptions)?.Normalize()
                 ?? PushToTalkSettingsState.Default;
+        }
+        catch (JsonException)
+        {
+            // The content was read but makes no sense as settings; other failures, such as a
+            // locked file, say nothing about the content and are handled below.
+            KeepUnreadableCopy();
+            return PushToTalkSettingsState.Default;
         }
         catch
         {
@@ -98,6 +119,30 @@
         return DaldalixDesktopProduct.ResolveLocalAppDataPath("Settings", "voice-input-settings.json");
     }
 
+    /// <summary>
+    /// Copies the settings file to the fixed copy path, replacing any earlier copy. The settings
+    /// file itself stays in place, so it can still be repaired there until the next save.
+    /// </summary>
+    private void KeepUnreadableCopy()
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace an earlier copy that
+            // does.
+            if (new FileInfo(_path).Length == 0)
+            {
+                return;
+            }
+
+            File.Copy(_path, _unreadableCopyPath, overwrite: true);
+        }
+        catch
+        {
+            // Keeping the copy is best effort: Load must return the defaults even when the
+            // directory is read-only or the disk is full.
+        }
+    }
+
     private static string ResolveDirectory(string path)
     {
         var directory = Path.GetDirectoryName(path);
